Every read in the PatientBase config gRPC service builds its own reply message by hand, and each one decides for itself what to do with a null setting. Fourteen of the fifteen single-string reads answer with an empty string. GetBaseConnectionString does not, so an unset base connection string makes the call fail. The two database listings also repeat the same field-by-field copying. Please make reply building uniform across the reads, with null handling decided once, so that GetBaseConnectionString also answers with an empty string. All other replies, the trace events and the database status numbers must stay as they are.

The reads in this service all do the same small job: take a value from PatientBaseConfig, put it in a reply message and hand that back in a completed task. The code spells the job out every time. Fifteen methods answer with a StringReturn, and each has its own four-line initialiser with its own choice about null. Two more do the same with IntReturn, and both database listings copy an entry into Interface.DatabaseSettingsInfo with identical member assignments.

The repetition has already let one method drift. GetBaseConnectionString assigns PatientBaseConfig.BaseConnectionString to Result directly, while the other fourteen string reads use ?? string.Empty. The comment in GetActiveDatabaseName explains why that matters: protobuf string setters throw on null. So the same unset state produces an empty answer from one call and a failure from another, and nothing in GetBaseConnectionString suggests the difference is deliberate.

A concrete case shows it. If ActiveDatabaseName is null, GetActiveDatabaseName turns it into "" and the client gets a StringReturn whose Result is "". If BaseConnectionString is null, the Result setter receives null and throws before Task.FromResult runs, so the client sees a failed call. Under the new code both values go through CreateStringReply, and both clients get a Result of "". A non-null connection string comes back unchanged either way.

The smallest answer would be to append ?? string.Empty to that one method. It would cure the symptom but leave the rule written fifteen times for single strings and four more times in the listings, and the next string read could miss it just as easily. I prefer to make the rule something a method gets by using the normal way to reply, so that forgetting it takes effort.

So the null rule goes into one private function, NullToEmpty, together with the explanation that now sits in GetActiveDatabaseName. CreateStringReply applies it and wraps the result in a completed task. Each string read then ends in a single return that names the member it serves, which, apart from the trace call that four of them make first, is the only thing that really differs between these methods.

The integer reads have no null question, so CreateIntReply is there for uniformity only. I still think it earns its place, because GetSyncInterval and GetDatabaseCommandTimeout then read like their string neighbours. It takes an int, which is almost certainly the type of both settings and of the IntReturn field; the compiler settles that at once if I am wrong. In GetSyncInterval the trace call stays ahead of the property read, so its comment about logging even when the read throws remains true.

For the listings I considered one method that takes a whole sequence and returns the finished GetDatabasesReturn. That would tie this class to the declared element type of PatientBaseConfig.Databases and DatabasesInLocation, which the loops deliberately leave to var. Sharing the mapping of a single entry is enough: CreateDatabaseInfo takes the name, the location and the already converted status, and each loop keeps its own enumeration and adds to its own reply.

The status cast stays in the loops for the same reason. It converts by number between two DbStatus enums, and the comment warning that the numbers must line up belongs beside it. Only the last sentence of that comment has to go, since null names and locations are now dealt with elsewhere and there is no longer a protobuf note above it to refer to.

Take an entry with Name "Clinic", a null DbLocation and a status whose number is 2. Today GetDatabases adds an item with Name "Clinic", DbLocation "" and status number 2. With CreateDatabaseInfo the item is the same: the name passes through NullToEmpty untouched, the null location becomes "", and the cast still yields number 2 whether or not the target enum has a name for it. GetDatabasesInLocation gives the same item for the same entry.

One hazard is new. CreateDatabaseInfo has two string parameters next to each other, so swapping the name and location at a call site would still compile. The initialisers named each field, which made that slip harder. With two call sites I accept the risk, but it means a test of the listings should use clearly different values for the name and the location.

Errors from the settings themselves behave as before. A getter that throws does so while the argument is being evaluated, inside the overriding method, and nothing catches it there or in the helpers. StripPasswordFromConnectionString still passes request.StrVal on unchanged and guards only the returned value, so its comment needs no correction.

The one result a client can notice is therefore GetBaseConnectionString answering "" where it used to fail. The cost is that a client can no longer tell an unset base connection string from an empty one, but that is already how every other string read here behaves. Whether BaseConnectionString can be null in practice still has to be checked; it is probably assembled from other settings, in which case the gap rarely shows. The reply type and the meaning of its field do not change.

The helpers are private and static, since they need no instance state. The service host creates this class with a parameterless constructor, and that keeps working because no constructor or dependency is introduced. The file's opening comment says that most reads turn null strings into empty ones; that becomes true of all of them, so I want it to say so and point to where the rule lives.

A test should pin down that GetBaseConnectionString returns an empty Result when the setting is null and the exact text when it is set, and that one of the already guarded reads, such as GetSqlServerInstanceName, does the same. For both listings it should check an entry with distinct name and location, an entry with both null, a status number with no name in the target enum, and the order of several entries. Because the settings are static, such tests have to restore what they alter and probably should not run in parallel.

@@ -1,8 +1,9 @@
 /*
  * Exposes the shared PatientBaseConfig settings over gRPC. Each override reads or writes one
  * static PatientBaseConfig member and wraps the answer in an already completed Task, so nothing is
- * awaited and all work runs on the calling thread. Most reads copy values into protobuf reply
- * messages and turn null strings into empty ones, because protobuf string fields reject null.
+ * awaited and all work runs on the calling thread. Reads copy values into protobuf reply messages
+ * through the private helpers at the end of the class, which turn every null string into an empty
+ * one, because protobuf string fields reject null.
  * Writes pass the request fields straight through and answer with the shared empty NoReturn. State
  * lives in PatientBaseConfig rather than here, so calls from different clients see each other's
  * changes. Exceptions from PatientBaseConfig are not caught and reach the client as a failed call.
@@ -34,12 +35,7 @@
 			// read throws.
 			SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "GetSyncInterval");
 
-			var syncInterval = PatientBaseConfig.SyncInterval;
-
-			return Task.FromResult(new IntReturn
-			{
-				Result = syncInterval
-			});
+			return CreateIntReply(PatientBaseConfig.SyncInterval);
 		}
 
 		public override Task<NoReturn> SetSyncInterval(IntParam request, ServerCallContext context)
@@ -67,14 +63,7 @@
 		{
 			SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "GetActiveDatabaseName");
 
-			var value = PatientBaseConfig.ActiveDatabaseName;
-
-			// Protobuf string setters throw on null, so an unset active database reaches the
-			// client as an empty string instead of a failed call.
-			return Task.FromResult(new StringReturn
-			{
-				Result = value ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.ActiveDatabaseName);
 		}
 
 		public override Task<NoReturn> AddDatabaseEntry(StringParam request, ServerCallContext context)
@@ -90,88 +79,58 @@
 		{
 			SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "GetSqlServerInstanceName");
 
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.SqlServerInstanceName ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.SqlServerInstanceName);
 		}
 
 		public override Task<StringReturn> GetAccountPassword(NoParams request, ServerCallContext context)
 		{
 			SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "GetAccountPassword");
 
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.AccountPassword ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.AccountPassword);
 		}
 
 		public override Task<StringReturn> GetAccountUsername(NoParams request, ServerCallContext context)
 		{
 			SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "GetAccountUsername");
 
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.AccountUsername ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.AccountUsername);
 		}
 
 		public override Task<StringReturn> GetSyncAccountPassword(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.SyncAccountPassword ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.SyncAccountPassword);
 		}
 
 		public override Task<StringReturn> GetSyncAccountUsername(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.SyncAccountUsername ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.SyncAccountUsername);
 		}
 
 		public override Task<StringReturn> GetBaseConnectionString(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.BaseConnectionString
-			});
+			return CreateStringReply(PatientBaseConfig.BaseConnectionString);
 		}
 
 		public override Task<StringReturn> StripPasswordFromConnectionString(StringParam request, ServerCallContext context)
 		{
 			// The request string is handed over unchanged, and only the returned string is
 			// null-guarded.
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.StripPasswordFromConnectionString(request.StrVal) ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.StripPasswordFromConnectionString(request.StrVal));
 		}
 
 		public override Task<StringReturn> GetAdminAccountPassword (NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.AdminAccountPassword ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.AdminAccountPassword);
 		}
 
 		public override Task<StringReturn> GetAdminAccountUsername(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.AdminAccountUsername ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.AdminAccountUsername);
 		}
 
 		public override Task<StringReturn> GetPatientBaseDataFilesFolder(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.PatientBaseDataFilesFolder ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.PatientBaseDataFilesFolder);
 		}
 
 		public override Task<NoReturn> RemoveDatabaseEntry(DbNameAndLocationParams request, ServerCallContext context)
@@ -194,10 +153,7 @@
 
 		public override Task<StringReturn> GetPatientBaseConfigFolder(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.PatientBaseConfigFolder ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.PatientBaseConfigFolder);
 		}
 
 		public override Task<GetDatabasesReturn> GetDatabases(NoParams request, ServerCallContext context)
@@ -210,14 +166,8 @@
 			{
 				// Status is cast by number between the two DbStatus enums, so their numeric values
 				// must line up; a number with no name in the target enum still passes through
-				// unchanged. Null name or location become empty strings for the protobuf reason
-				// noted above.
-				ret.Values.Add(new Interface.DatabaseSettingsInfo
-				{
-					DbLocation = dbInfo.DbLocation ?? string.Empty,
-					Name = dbInfo.Name ?? string.Empty,
-					Status = (Interface.DbStatus)dbInfo.Status
-				});
+				// unchanged.
+				ret.Values.Add(CreateDatabaseInfo(dbInfo.Name, dbInfo.DbLocation, (Interface.DbStatus)dbInfo.Status));
 			}
 
 			return Task.FromResult(ret);
@@ -231,12 +181,7 @@
 			// PatientBaseConfig.DatabasesInLocation instead.
 			foreach (var dbInfo in PatientBaseConfig.DatabasesInLocation)
 			{
-				ret.Values.Add(new Interface.DatabaseSettingsInfo
-				{
-					DbLocation = dbInfo.DbLocation ?? string.Empty,
-					Name = dbInfo.Name ?? string.Empty,
-					Status = (Interface.DbStatus)dbInfo.Status
-				});
+				ret.Values.Add(CreateDatabaseInfo(dbInfo.Name, dbInfo.DbLocation, (Interface.DbStatus)dbInfo.Status));
 			}
 
 			return Task.FromResult(ret);
@@ -244,26 +189,17 @@
 
 		public override Task<IntReturn> GetDatabaseCommandTimeout(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new IntReturn
-			{
-				Result = PatientBaseConfig.DatabaseCommandTimeout
-			});
+			return CreateIntReply(PatientBaseConfig.DatabaseCommandTimeout);
 		}
 
 		public override Task<StringReturn> GetSaAccountPassword(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.SaAccountPassword ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.SaAccountPassword);
 		}
 
 		public override Task<StringReturn> GetSaAccountUsername(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.SaAccountUsername ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.SaAccountUsername);
 		}
 
 		public override Task<NoReturn> AddEntryForExistingDatabase(DbNameAndLocationParams request, ServerCallContext context)
@@ -277,10 +213,7 @@
 
 		public override Task<StringReturn> GetPatientBaseDataFolderForMatchingSettings(NoParams request, ServerCallContext context)
 		{
-			return Task.FromResult(new StringReturn
-			{
-				Result = PatientBaseConfig.PatientBaseDataFolderForMatchingSettings ?? string.Empty
-			});
+			return CreateStringReply(PatientBaseConfig.PatientBaseDataFolderForMatchingSettings);
 		}
 
 		public override Task<NoReturn> RemoveAllDatabaseEntries(NoParams request, ServerCallContext context)
@@ -298,5 +231,52 @@
 
 			return Task.FromResult(EmptyReturnValue);
 		}
+
+		/// <summary>
+		/// Wraps one text value in a completed reply. Every call that answers with a single string
+		/// goes through here, so an unset setting always reaches the client as an empty string.
+		/// </summary>
+		private static Task<StringReturn> CreateStringReply(string value)
+		{
+			return Task.FromResult(new StringReturn
+			{
+				Result = NullToEmpty(value)
+			});
+		}
+
+		/// <summary>
+		/// Wraps one number in a completed reply.
+		/// </summary>
+		private static Task<IntReturn> CreateIntReply(int value)
+		{
+			return Task.FromResult(new IntReturn
+			{
+				Result = value
+			});
+		}
+
+		/// <summary>
+		/// Builds the protobuf form of one configured database. The caller converts the status,
+		/// because only the name and the location need the null handling.
+		/// </summary>
+		private static Interface.DatabaseSettingsInfo CreateDatabaseInfo(string name, string dbLocation, Interface.DbStatus status)
+		{
+			return new Interface.DatabaseSettingsInfo
+			{
+				DbLocation = NullToEmpty(dbLocation),
+				Name = NullToEmpty(name),
+				Status = status
+			};
+		}
+
+		/// <summary>
+		/// The single place that decides how a null string is sent to a client.
+		/// </summary>
+		private static string NullToEmpty(string value)
+		{
+			// Protobuf string setters throw on null, so an unset value is sent as an empty string
+			// instead of failing the call. A client cannot tell the two apart.
+			return value ?? string.Empty;
+		}
 	}
 }
